An imported caisse carries its SIREN and NIC as plain ASCII text of 9 and 5 characters, and the model knows nothing more about them. A mistyped SIREN or letters in a NIC look like good values, and nobody can ask the model for the SIRET the two form together. The caisse import model should be able to strip the spacing from such a number, tell whether a SIREN is genuine, control digit included, and give the SIRET when both parts are usable. What the import accepts and stores today must not change.

The model declares SIREN and NIC as two optional strings. SIRENProperty is made with 9 as its first argument and NICProperty with 5, both restricted to ASCII and both compared without regard to case or accents. That is all these lines say about the numbers. Nothing requires digits, nothing looks at the control digit of the SIREN, and nothing links the two values, although together they are the SIRET that identifies an establishment.

Two example values show the gap. "123456782" is a well-formed SIREN: doubling every second digit and reducing the results gives 1+4+3+8+5+3+7+7+2, which is 40, a multiple of ten. Swap its last two digits and "123456728" gives 43, so it cannot be a SIREN. Under the present declarations both are nine ASCII characters, and no rule here tells them apart. "ABCDEFGHI" is in the same position. With the new code IsValidSIREN answers true for the first and false for the other two.

The obvious alternative is to tighten the domains so that a bad number can no longer be stored. I decide against it. This is an import model, and it probably has to hold what the payroll file contains, mistakes included, so that someone can correct it afterwards. A stricter domain could also make rows already saved unreadable. So the declarations keep their meaning, and the knowledge is offered beside them as questions that calling code may ask. ImportPaieManager fetches caisses by key through this model, and that path has no reason to notice anything.

I make the new members static, because the answers depend only on the text passed in and not on a world or a model instance. They belong on this class because it is where the two widths are declared. Those widths become the constants SIRENLength and NICLength, used both by the domains and by the checks, so the two cannot drift apart. As compile-time constants of 9 and 5 they hand Domain.Make exactly the values it gets now.

Spacing needs its own step. A SIREN is commonly written in groups of three, as in "123 456 782", which is eleven characters and so probably too long for a domain made with 9. CompactNumber removes all white space, including the non-breaking kind that spreadsheets like to insert, and returns the nine digits. It is public because an importer may want to apply it before assigning the property. The checks apply it themselves, so a caller who forgets still gets the right answer. It leaves dots and hyphens alone, and a number containing them is judged invalid.

The checksum has one trap: nine zeros add up to zero, which is divisible by ten. A row of zeros is a likely filler for an unknown number, so I require the sum to be positive as well. I also test for the characters 0 to 9 explicitly instead of relying on a Unicode notion of digit, since the arithmetic subtracts '0' from each character and would go wrong on digits from other scripts.

GetSIRET returns the fourteen digits when the SIREN is valid and the NIC consists of five digits, and null otherwise. Null suits this model because both properties are optional, so a missing part is an ordinary situation and not an error. "123456782" with "00012" gives "12345678200012"; the same SIREN with "12" gives null. I do not pad a short NIC with zeros: that would be a guess about what the file meant, and a wrong guess would designate another establishment.

I deliberately leave out a checksum over the whole SIRET. It holds for most establishments, but some large networks number theirs under a different rule, and rejecting those would be worse than letting a doubtful NIC through. The consequence is that a NIC of five digits with a typing error still yields a SIRET, which the comment on the method says openly.

A test should pin the valid and the swapped SIREN above, the spaced form, nine zeros, a letter among the digits, null and the empty string. For the SIRET it should cover the good pair, a short NIC, a missing NIC and an invalid SIREN. I would also check that a caisse holding "123456728" can still be created and saved, since leaving the import as tolerant as it is now is part of what is wanted.

@@ -4,9 +4,12 @@
  * optional RaisonSociale, SIREN and NIC strings. There is a single constructor, and it fixes the
  * external name to "CaisseImport". It builds the properties, sets the table name and calls the
  * empty hook. NewCollection and its override produce typed UbiList<ICaisseImport> lists.
+ * Static helpers check a SIREN and combine it with a NIC into a SIRET. They are for callers to
+ * use: the properties themselves still accept any text that fits their domain.
  */
 using System;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using UCK = Valdera.Kernel.Core;
@@ -31,6 +34,10 @@
         public readonly UbiProperty SIRENProperty;
         public readonly UbiProperty NICProperty;
 
+        // Number of digits of each part of a SIRET.
+        public const int SIRENLength = 9;
+        public const int NICLength = 5;
+
 		/// <summary>
 		/// Passes the caller's name and "CaisseImport" to the four-argument DonneeImportModel
 		/// constructor. IsAbstract is therefore left as set by that path.
@@ -43,9 +50,9 @@
             // AlteTra.Model.Dossier namespace imported above.
             TypeOrganismeProperty  = new UbiProperty(this, "TypeOrganisme", UbiCSharpEnum.Domain.MakeDomain(typeof(TypeOrganismeEnum), false), UbiProperty.Flags.Required);
             RaisonSocialeProperty = new UbiProperty( this, "RaisonSociale" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-            // SIREN is given 9 and NIC 5 as first arguments; both are optional.
-            SIRENProperty = new UbiProperty( this, "SIREN" , UbiString.Domain.Make( 9, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-            NICProperty = new UbiProperty( this, "NIC" , UbiString.Domain.Make( 5, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
+            // Both are optional, and neither domain checks the digits: see IsValidSIREN and GetSIRET.
+            SIRENProperty = new UbiProperty( this, "SIREN" , UbiString.Domain.Make( SIRENLength, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
+            NICProperty = new UbiProperty( this, "NIC" , UbiString.Domain.Make( NICLength, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
             // Replaces the "DonneeImport" table name assigned by the base constructor.
             TableName = "CaisseImport";
             _constructorUserCode();
@@ -53,6 +60,48 @@
 
         private void _constructorUserCode()
         {
+        }
+
+        /// <summary>
+        /// Removes all white space from a SIREN or NIC, e.g. "123 456 782". Null stays null.
+        /// </summary>
+        public static string CompactNumber( string number )
+        {
+            return number == null ? null : Regex.Replace(number, @"\s+", "");
+        }
+
+        /// <summary>
+        /// True if the text, white space aside, is a SIREN: nine digits with a correct control digit.
+        /// </summary>
+        public static bool IsValidSIREN( string siren )
+        {
+            string digits = CompactNumber(siren);
+            if (!_isDigits(digits, SIRENLength)) return false;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Every second digit is doubled, and the digits of the result are added up.
+                int value = (digits[i] - '0') * (i % 2 == 0 ? 1 : 2);
+                sum += value > 9 ? value - 9 : value;
+            }
+            // Nine zeros would pass the modulo test alone.
+            return sum > 0 && sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Returns the SIRET made of both parts, or null if the SIREN is not valid or the NIC is
+        /// not five digits. The control digit of the SIRET as a whole is not checked.
+        /// </summary>
+        public static string GetSIRET( string siren, string nic )
+        {
+            string nicDigits = CompactNumber(nic);
+            if (!IsValidSIREN(siren) || !_isDigits(nicDigits, NICLength)) return null;
+            return CompactNumber(siren) + nicDigits;
+        }
+
+        private static bool _isDigits( string text, int length )
+        {
+            return text != null && text.Length == length && !Regex.IsMatch(text, "[^0-9]");
         }
 
         public UbiList<ICaisseImport> NewCollection()
